When an invoice line becomes an import detail, its invoice date, quantity or note can be silently replaced, so nobody can tell afterwards why the detail differs from the invoice. Leave a diagnostic warning identifying the invoice and the original values whenever that happens, without altering the resulting details.

Two places in the mapping discard what the invoice line supplied. The conditional on `kpdate` swaps `e.kprq` for `earliestDate` when the invoice is older than the bound, and the `RetryCount > 0` branch sets `qnt` to `0.00M` and overwrites the note. Neither leaves a trace, so a detail with an unexpected date or a zero quantity looks the same as one that arrived with bad data.

I write a warning through `System.Diagnostics.Trace` at exactly those two points. It comes with the platform and needs no new dependency. Logging every mapped line would be simpler, but it would bury the few cases that matter under ordinary ones. Both messages carry `jkshm` and `tsjh_ID`, so a warning can be tied to the invoice and to the detail built from it. The second message has to be written before the assignments, because afterwards the old quantity and note are gone.

Take a bound of 2015-01-01 and an invoice dated 2014-12-31. Today `kpdate` becomes 2015-01-01 and nothing is said; with the change `kpdate` is still 2015-01-01, and a warning gives both dates. An invoice dated exactly on the bound keeps its date and stays quiet, since the new check uses the same strict comparison. With `RetryCount` at 1 and a quantity of 12.5, the detail still ends with 0.00, but the warning records 12.5, the previous note and the counter. With `RetryCount` at 0 nothing is replaced and nothing is written.

The dates are printed with their time part, so two values on the same day can still be told apart. A test should attach a listener and check for one warning just below the bound, none on it, and one on the second pass through the counter branch carrying the original quantity, with the detail's fields as they are now. `Trace` calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked.

@@ -62,6 +62,13 @@
                     // an invoice dated before the bound gets the bound as kpdate, while an equal
                     // or later date is kept.
                     DateTime earliestDate = Convert.ToDateTime(ResolveString(25316));
+                    if (e.kprq < earliestDate)
+                    {
+                        // The invoice's own date is lost from the detail here, so it is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Invoice {0}, import detail {1}: invoice date {2:s} is before {3:s}; the later date is used as kpdate.",
+                            e.jkshm, myImportDetails.tsjh_ID, e.kprq, earliestDate);
+                    }
                     myImportDetails.kpdate = e.kprq < earliestDate ? earliestDate : e.kprq;
 
                     // The source model must be a MatchingModifyNewModel; its Bgd supplies the
@@ -158,6 +165,15 @@
                         // becomes 0.00 and the note is replaced.
                         if (RetryCount > 0)
                         {
+                            // Traced before the assignments, while the detail still holds the
+                            // quantity and note that are about to be replaced.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Invoice {0}, import detail {1}: quantity {2} is set to zero and note '{3}' is replaced (RetryCount {4}).",
+                                e.jkshm,
+                                myImportDetails.tsjh_ID,
+                                myImportDetails.qnt,
+                                GetImportNote(myImportDetails),
+                                RetryCount);
                             myImportDetails.qnt = 0.00M;
                             SetImportNote(myImportDetails, ResolveString(16416));
                         }
